The boss has a WOUND state with its own roar, body animation and mouth handling, but nothing ever enters it. Hits to the head count toward the sting tally exactly like hits anywhere else, so aiming at the head earns the player nothing.

The boss should recoil into its wound reaction once enough damage has landed on its head since the last recoil. The recoil should happen from idle, and it should also cut a spit attack short. Body hits should not count toward it. Hits taken during the recoil itself should not stack up another one.

The state enum lists IDLE, FIRE, WOUND, STING and LAUNCH_FIGHTERS, and UpdateInternal has a full WOUND case. That case closes the mouth once the head animation finishes and goes back to idle when the body sprite finishes. SwitchToWoundState sets the state, plays "Roar4" and "SpitBugBossWound", and opens the mouth with the tongue. Yet no code in this class calls SwitchToWoundState. In IDLE the only exits are STING (sting tally at 250), LAUNCH_FIGHTERS (launch timer) and FIRE (fire timer). The other states only ever return to IDLE. The wound reaction is built but cannot be reached.

TakeDamage already tells head hits from other hits. It compares collisionResults.mMultiCollidableIndex with mHeadCollisionIndex, which is the index of "COL_InvulnerableMouth". Both branches do the same thing, though: they add weapon.GetDamage() to mToStingDamage. The only difference is an early return for a living boss that changes nothing. So the head distinction exists but has no effect on gameplay. A head hit is worth exactly what a body hit is worth.

The change is a second tally, mToWoundDamage, fed only by head hits that the base reports as WOUNDED. When it reaches a new constant, DAMAGE_BEFORE_WOUND, the boss switches to WOUND. I use 150, below the sting threshold of 250, so that head hits visibly pay off before the sting counterattack comes. Head hits still feed the sting tally as today. Shooting the head therefore brings both the recoil and the sting closer. Body hits change nothing compared with today.

I keep the tally in TakeDamage and act on it in UpdateInternal, the same way the sting works. TakeDamage only accumulates, and the state machine decides when to switch. The other option is to call SwitchToWoundState directly from TakeDamage. That would switch animations in the middle of the collision pass. It would also need its own rules about which states may be interrupted, spread across two places. Keeping the decision in the update keeps every transition in the switch statement, where the other transitions already live.

The check goes into a small helper, TrySwitchToWoundState. It returns false below the threshold. Otherwise it calls SwitchToWoundState and returns true, so the callers can break out of their case. SwitchToWoundState itself resets mToWoundDamage to zero, so any future caller gets a clean tally too. The helper is used in two places, IDLE and FIRE. I do not want the threshold comparison copied into both.

In IDLE, the checks run in priority order and each one breaks before movement. I place the wound check right after the sting check and before the fighter launch and the fire timer. The sting is the boss's answer to accumulated punishment, so it should keep precedence. If both tallies cross their thresholds on the same frame, the sting fires first. The wound tally is left untouched and triggers on the next frame the boss is back in IDLE. The comment above these checks lists the order, so I rewrite it to include the head-hit tally.

In FIRE, the check goes at the top of the case, before the frame-crossing shots. This lets a head hit interrupt the spit, and that is the interesting part for the player. The mouth is open during FIRE because SwitchToFiringState calls OpenMouth(false), so that is the natural moment to punish the head. For example, suppose the first shot has already gone out when frame 12 was crossed, and the tally reaches 150 before frame 43. The boss goes to WOUND and the second shot is never fired.

I deliberately leave LAUNCH_FIGHTERS and STING uninterruptible. If LAUNCH_FIGHTERS were cut short, mLaunchFighterCountDown would stay at or below zero, because it is only reset to 720 when that animation finishes. IDLE would then start another launch straight away. STING is the counterattack and should play out. Head damage taken during those states is still counted and takes effect once the boss is back in IDLE.

While the boss is in WOUND, head hits do not feed the wound tally. Otherwise a fast weapon could push the tally to 150 during the recoil, and the boss would recoil again as soon as it reached IDLE. That would lock it into a stagger loop. These hits still add to mToStingDamage as they do now, so the sting still comes.

Here is an example with a 50-damage weapon aimed at the head. Today, three head hits raise mToStingDamage to 150 and nothing else happens. Two more hits reach 250 and IDLE starts a STING. With the change, the third head hit brings mToWoundDamage to 150. On the next update in IDLE or FIRE, the boss enters WOUND and the wound tally drops to 0. The two following hits take the sting tally to 250, and the STING starts when the recoil is over, with the wound tally sitting at 0. Now the same five hits on the body instead: the sting tally behaves exactly as today and no recoil ever happens.

The edge cases come from the surrounding code. TakeDamage only counts results equal to THDamageResult.WOUNDED, so hits the base rejects add nothing to either tally. The AI block in UpdateInternal is skipped while dead or dying, so a final blow cannot start a wound animation during death. The counters use int, like mToStingDamage, because weapon.GetDamage() is already added to an int there.

SwitchToWoundState is unchanged apart from the reset, so the recoil looks and sounds as it was designed. It plays "Roar4", then OpenMouth(true) plays "Roar2" and the tongue animation. Melee damage is set to 100. The WOUND case then closes the mouth and returns to IDLE through SwitchToIdleState, which re-rolls the fire countdown. So an interrupted spit does not resume, and the boss waits a fresh 120 to 239 frames before spitting again.

Two comments have to follow the code: the TakeDamage comment, which says both branches only feed the sting tally, and the file header, which names the timers and tallies that pick the next attack. The new field and constant get doc comments in the style of mToStingDamage.

A test should pin down several behaviours. Head hits below 150 never leave IDLE through WOUND. Reaching 150 in IDLE switches to WOUND and resets the tally. Reaching it during FIRE, between frames 12 and 43, switches to WOUND and suppresses the second shot. Head damage during STING or LAUNCH_FIGHTERS is held until IDLE. Head hits during WOUND do not raise the wound tally. Body hits never trigger WOUND. The sting still fires at 250 combined damage as before.

@@ -1,7 +1,8 @@
 /*
  * Drives a flying boss through a five-state machine. In IDLE it hovers at a randomly chosen
- * distance from the hero and height above the floor, while a damage tally, a fighter-launch timer
- * and a fire timer choose the next attack. FIRE, STING, WOUND and LAUNCH_FIGHTERS each play a
+ * distance from the hero and height above the floor, while a damage tally, a head-hit tally, a
+ * fighter-launch timer and a fire timer choose the next attack; the head-hit tally can also cut a
+ * FIRE short with a WOUND recoil. FIRE, STING, WOUND and LAUNCH_FIGHTERS each play a
  * one-shot body animation, act when given frames are crossed, and return to IDLE once the sprite
  * finishes. Each Switch method sets the state, animation, melee damage and mouth together, and
  * OpenMouth and CloseMouth swap the collision flags of the head's mouth and beak shapes. Draw
@@ -167,11 +168,25 @@
 		internal void SwitchToWoundState()
 		{
 			this.mState = THSpitBugBoss.THSpitBugBossState.WOUND;
+			// The recoil consumes the head damage that caused it.
+			this.mToWoundDamage = 0;
 			this.GetAdditionalSound("Roar4").Play();
 			this.mMultiSprite.PlayAnimation("SpitBugBossWound", true, 15f);
 			this.mMultiSprite.SetLooping(false);
 			this.mMeleeWeapon.mWeaponData.mDamage = 100f;
 			this.OpenMouth(true);
+		}
+
+		internal bool TrySwitchToWoundState()
+		{
+			// Enough damage on the head since the last recoil makes the boss flinch into WOUND;
+			// callers break out of their state when this returns true.
+			if (this.mToWoundDamage < THSpitBugBoss.DAMAGE_BEFORE_WOUND)
+			{
+				return false;
+			}
+			this.SwitchToWoundState();
+			return true;
 		}
 
 		public bool SpawnSpitBug(int index)
@@ -198,12 +213,19 @@
 			THDamageResult damageResult = base.TakeDamage(weapon, attacker, ref collisionResults);
 			// Every hit the base reports as WOUNDED adds the weapon's damage to mToStingDamage,
 			// whether it landed on the head collision or elsewhere; IDLE turns the total into a
-			// STING at 250.
+			// STING at 250. Head hits also feed mToWoundDamage, which IDLE and FIRE turn into a
+			// WOUND recoil at DAMAGE_BEFORE_WOUND.
 			if (damageResult == THDamageResult.WOUNDED)
 			{
 				if (collisionResults.mMultiCollidableIndex == this.mHeadCollisionIndex)
 				{
 					this.mToStingDamage += weapon.GetDamage();
+					// Hits taken while already recoiling do not count, so the boss cannot be
+					// locked into back-to-back wounds.
+					if (this.mState != THSpitBugBoss.THSpitBugBossState.WOUND)
+					{
+						this.mToWoundDamage += weapon.GetDamage();
+					}
 					if (this.mIsAlive && !this.mIsDying)
 					{
 						return damageResult;
@@ -294,13 +316,18 @@
 						this.UpdatePreferredDistance();
 						this.mPositionCountDown = this.mRandom.NextFloat(60f, 120f);
 					}
-					// Checks run in priority order: the damage tally forces STING, then a fighter
-					// launch (only while the room holds fewer than 50 NPCs), then firing; each
-					// break skips movement for this frame.
+					// Checks run in priority order: the damage tally forces STING, then the
+					// head-hit tally forces a WOUND recoil, then a fighter launch (only while the
+					// room holds fewer than 50 NPCs), then firing; each break skips movement for
+					// this frame. A wound that loses to a sting keeps its tally for the next IDLE.
 					if (this.mToStingDamage >= 250)
 					{
 						this.mToStingDamage = 0;
 						this.SwitchToStingState();
+						break;
+					}
+					if (this.TrySwitchToWoundState())
+					{
 						break;
 					}
 					if (this.mLaunchFighterCountDown <= 0f && DalviLin.GetGameplay().GetCurrentRoom().GetNPCs().Count < 50)
@@ -408,6 +435,12 @@
 					break;
 				}
 				case THSpitBugBoss.THSpitBugBossState.FIRE:
+					// Enough head damage while spitting interrupts the attack before any further
+					// shot; the fire countdown is re-rolled when WOUND returns to IDLE.
+					if (this.TrySwitchToWoundState())
+					{
+						break;
+					}
 					// Firing when the animation crosses frame 12 or 43 shoots once even if a long
 					// time step skips that frame; the else-if allows at most one shot per update.
 					if (this.mMultiSprite.GetCurrentFrame() >= 12f && this.mMultiSprite.GetPreviousFrame() < 12f)
@@ -596,6 +629,11 @@
 
 		private const int DAMAGE_BEFORE_STING = 250;
 
+		/// <summary>
+		/// Head damage that makes the boss recoil into WOUND from IDLE or FIRE.
+		/// </summary>
+		private const int DAMAGE_BEFORE_WOUND = 150;
+
 		private const float TIME_TO_LAUNCH_FIGHTERS = 720f;
 
 		private const float ROOM_BOUNDS_INSET = 192f;
@@ -622,6 +660,12 @@
 		/// Damage gathered since the last sting; 250 triggers STING from IDLE.
 		/// </summary>
 		private int mToStingDamage;
+
+		/// <summary>
+		/// Damage taken on the head collision since the last wound; DAMAGE_BEFORE_WOUND sends the
+		/// boss into WOUND from IDLE or FIRE. STING and LAUNCH_FIGHTERS hold it until IDLE.
+		/// </summary>
+		private int mToWoundDamage;
 
 		private float mFireCountDown;
 
